The report designer toolbox should never offer the tools we list as hidden. Today, when several tools share a listed name, only the first disappears and the others stay available to users. Every tool carrying a hidden name should be gone; other tools stay, in order.

The loop takes each listed name in turn, asks FirstOrDefault for a tool whose ToolName equals it, and passes that single result to Remove. That handles one tool per name. Nothing in these lines guarantees that names are unique, and a second tool with the same name simply survives. I can't tell from the code whether the toolbox yields repeated names today, so that still has to be checked. The list is plainly meant as a rule about names, though, not about first occurrences.

Take tools named Gauge, Label, Gauge. Under the present lines, the pass for "Gauge" removes the first one, no later pass looks for that name again, and the result is Label, Gauge. With the new condition both Gauge entries match and only Label is left. For Gauge, Label, Barcode the result is Label either way, so a toolbox with unique names looks the same as before.

I turn the names into a plain list and make one RemoveAll call that drops any tool whose name equals one of them. Calling RemoveAll inside the existing loop would also work, but it scans the tools once per name and hides the simple rule that a listed name means hidden. RemoveAll keeps the relative order of what remains. I keep the comparison as ToolName.Equals, so matching stays exact and case-sensitive. Asking the list whether it contains ToolName would read shorter, but a null name would then pass silently where Equals throws today.

One edge does shift. FirstOrDefault stops at its match, so a tool with a null Tool or ToolName goes unnoticed today if every listed name is found ahead of it. The new condition examines every tool and throws in that case too. As soon as one listed name is absent, the present search already reaches such a tool and throws, so I accept this. A test should pin down repeated hidden names, both adjacent and separated, the order of the remaining tools, an input with no hidden tools, and a name differing only in case, such as "gauge", which must stay.

@@ -51,7 +51,7 @@
 
             // Names are matched exactly and case-sensitively against ToolName; unlisted tools stay
             // in the designer toolbox.
-            foreach (string? tool in new List<string>
+            List<string> hiddenToolNames = new List<string>
             {
                 "Gauge",
                 "Barcode",
@@ -64,14 +64,12 @@
                 "Pointer",
                 "Check Box",
                 "Sparkline",
-            })
-            {
-                // A tool with a null Tool or ToolName throws here.
-                ToolViewModel? itemRemove = matchingTools.FirstOrDefault(x => x.Tool!.ToolName!.Equals(tool));
-                // Only the first match is removed; when no tool matches, Remove with null changes
-                // nothing.
-                matchingTools.Remove(itemRemove!);
-            }
+            };
+
+            // Every tool with a listed name is removed, however many share that name; the others
+            // keep their order. A tool with a null Tool or ToolName throws here.
+            matchingTools.RemoveAll(
+                x => hiddenToolNames.Any(name => x.Tool!.ToolName!.Equals(name)));
 
             // Returns a new list, so the bound control gets the trimmed copy.
             return matchingTools;
